The downloader tests repeat the same setup in every case. Each test opens its own `HttpClient` under a local `using`, and the store's API path is typed out as a bare string in three calls. The abort test spells out the same "throws an `InstallationAbortedException`, then check its code" pair twice. A new test would have to copy all of this, and a typo in the path would only show up as a confusing failure. The tests should share one client for the lifetime of a case and name the store path once. Checking "this call aborts with this code" should read as a single step. Every current assertion must stay as strict as it is.

Today each of the three facts starts with `using var http = new HttpClient();`. The store-backed downloaders are then built on that client. The first test passes `"token"` as a second argument, and the other two pass the client alone. The path `"/api/store"` appears verbatim in the `DownloadAllAsync` call, the `DownloadPackageAsync` call and the `GetLatestAsync` call. In the abort test, each failure is checked the same way. `Assert.ThrowsAsync<InstallationAbortedException>` captures the exception into a local (`mismatch`, `missing`), and the very next line asserts its `Code`. Only the second exception is used again, for the `"HTTP 404"` message check.

This duplication follows from each test being written in isolation. The class already has a per-test lifecycle: the constructor builds `_root` and `_store`, and `Dispose` tears them down. xUnit creates a fresh instance for every fact, so a client held in a field is already scoped to one test. That makes it the natural home for the client. It is disposed next to `_store` in `Dispose`, so the three local `using` declarations can go.

I considered going further and wrapping `new FrameworkDownloader(_http)` in a factory method. The first test deliberately builds its downloader differently, though, and its comment says so. A factory that takes optional arguments would hide the very difference that comment points out. It is clearer to keep the construction inline and only share the client. The enveloped case in the third test stays on its own `HttpClient` over `FixedAnswer`, because it must not reach the stub server at all. I leave its `using var enveloped` alone.

The store path becomes a private constant, `StoreApi`, next to the fields. It is a test-local constant, so nothing outside the class depends on it. The value is unchanged, so the stub server sees exactly the same requests as before.

For the abort pattern I add a small static helper, `AssertAbortsWith(SetupErrorCode code, Func<Task> call)`. It awaits `Assert.ThrowsAsync<InstallationAbortedException>(call)`, asserts the code, and returns the exception so the caller can inspect it further. The existing lambdas return a task from the downloader, and that converts to `Func<Task>` just as it did for `ThrowsAsync`. The checks keep their strength. `ThrowsAsync` still demands the exact exception type, and the code is still compared with `Assert.Equal`. The mismatch case now discards the return value, and the missing case keeps it for `Assert.Contains("HTTP 404", missing.Message)`.

Take the mismatch call as an example. The dto carries `ManifestSha256` of sixty-four `'0'` characters and `Version` `"v2.0.0"`, so the served `Web v2.0.0` body cannot match. Today that throws, and `mismatch.Code` must equal `SetupErrorCode.Sha256Mismatch`. With the helper, the same call runs through the same `ThrowsAsync` and then the same equality check against `Sha256Mismatch`. If the downloader threw with `ManifestInvalid` instead, both versions fail on the equality assertion. If it did not throw, both fail inside `ThrowsAsync`. The `WorkflowService` lookup works the same way. It aborts with `ManifestInvalid`, and the returned exception's message must still contain `"HTTP 404"`.

Ordering matters in the abort test. `Assert.False(File.Exists(dest))` and the `.*part` check must still run after the mismatch and before the lookup, and they stay in place with their comment. In `Dispose` I dispose the client before the stub server. Disposing the client only releases its handler and does not depend on the server, so the order is simply tidy. `Directory.Delete(_root, true)` stays last.

A test should pin down exactly what it pinned down before. That means the staged contents for both categories, the staged name for Web, the count of two files in staging, and no leftover destination or partial file after a digest mismatch. It also means the 404 text for a missing category, the trimmed key in both bare and enveloped form, and a null licence key with a `[warn]` line naming `HTTP 403`. None of these assertions change. Only the scaffolding around them shrinks, and new cases can reuse the shared client, the path constant and the abort helper.

@@ -14,7 +14,9 @@
 
 public class FrameworkDownloaderTests : IDisposable
 {
+    private const string StoreApi = "/api/store";
     private readonly string _root = TestSupport.TempDir();
+    private readonly HttpClient _http = new();
     private readonly StubServer _store;
 
     public FrameworkDownloaderTests()
@@ -32,6 +34,7 @@
 
     public void Dispose()
     {
+        _http.Dispose();
         _store.Dispose();
         Directory.Delete(_root, true);
     }
@@ -40,11 +43,10 @@
     public async Task TheNewestReleaseOfEachCategoryLandsVerified()
     {
         var staging = Path.Combine(_root, "staging");
-        using var http = new HttpClient();
         // The second constructor argument is given only here; the other tests build the downloader
         // with the HttpClient alone.
-        var result = await new FrameworkDownloader(http, "token").DownloadAllAsync(
-            _store.BaseUrl, "/api/store", new[] { FrameworkCategoryKind.Framework, FrameworkCategoryKind.Web }, staging, default);
+        var result = await new FrameworkDownloader(_http, "token").DownloadAllAsync(
+            _store.BaseUrl, StoreApi, new[] { FrameworkCategoryKind.Framework, FrameworkCategoryKind.Web }, staging, default);
 
         Assert.Equal("v1.0.0", result[FrameworkCategoryKind.Framework].Dto.Version);
         Assert.Equal("Framework v1.0.0", File.ReadAllText(result[FrameworkCategoryKind.Framework].Path));
@@ -59,30 +61,26 @@
     [Fact]
     public async Task ADigestMismatchOrAMissingReleaseAbortsWithItsCode()
     {
-        using var http = new HttpClient();
-        var downloader = new FrameworkDownloader(http);
+        var downloader = new FrameworkDownloader(_http);
         var dest = Path.Combine(_root, "web.crpck");
         var dto = new FrameworkReleaseDto { Version = "v2.0.0", Category = "Web", ManifestSha256 = new string('0', 64) };
-        var mismatch = await Assert.ThrowsAsync<InstallationAbortedException>(
-            () => downloader.DownloadPackageAsync(_store.BaseUrl, "/api/store", dto, dest, default));
-        Assert.Equal(SetupErrorCode.Sha256Mismatch, mismatch.Code);
+        await AssertAbortsWith(SetupErrorCode.Sha256Mismatch,
+            () => downloader.DownloadPackageAsync(_store.BaseUrl, StoreApi, dto, dest, default));
         Assert.False(File.Exists(dest));
         // After the abort, neither the destination nor any file whose name starts with a dot and
         // ends in "part" may remain under the root.
         Assert.Empty(Directory.GetFiles(_root, ".*part"));
 
-        var missing = await Assert.ThrowsAsync<InstallationAbortedException>(
-            () => downloader.GetLatestAsync(_store.BaseUrl, "/api/store", FrameworkCategoryKind.WorkflowService, default));
-        Assert.Equal(SetupErrorCode.ManifestInvalid, missing.Code);
+        var missing = await AssertAbortsWith(SetupErrorCode.ManifestInvalid,
+            () => downloader.GetLatestAsync(_store.BaseUrl, StoreApi, FrameworkCategoryKind.WorkflowService, default));
         Assert.Contains("HTTP 404", missing.Message);
     }
 
     [Fact]
     public async Task TheStoreKeyIsReadBareOrEnvelopedAndARefusedLicenceKeyIsNullWithAWarning()
     {
-        using var http = new HttpClient();
         var lines = new Lines();
-        var downloader = new FrameworkDownloader(http);
+        var downloader = new FrameworkDownloader(_http);
         Assert.Equal("U1RPUkVLRVk=", await downloader.TryGetStorePackagePublicKeyAsync(_store.BaseUrl, lines, default));
 
         // The key is wrapped in a success/data envelope and padded with spaces, and the downloader
@@ -97,6 +95,17 @@
     }
 
     /// <summary>
+    /// Runs the call, which must abort with an InstallationAbortedException carrying the given code,
+    /// and returns the exception for further checks.
+    /// </summary>
+    private static async Task<InstallationAbortedException> AssertAbortsWith(SetupErrorCode code, Func<Task> call)
+    {
+        var aborted = await Assert.ThrowsAsync<InstallationAbortedException>(call);
+        Assert.Equal(code, aborted.Code);
+        return aborted;
+    }
+
+    /// <summary>
     /// Answers every request with 200 and the same body, whatever the URL or method.
     /// </summary>
     private sealed class FixedAnswer(string body) : HttpMessageHandler
